When the Incorrect ID Resistor controller stands in for an unidentified unit, it leaves no trace of what it did. Nothing tells whether a previous controller was found or which type was rebuilt. A rebuild that yields nothing, or a controller of the wrong kind, shows up only as a bare null-reference failure. A Connected state can also be announced with no controller behind it. Fault-code lookups then quietly return the default text.

Each of these decisions should be reported through standard tracing, tagged with this controller's location and destination address. Behaviour, results and exceptions must stay exactly as they are.

The stand-in controller's work all happens in InitActualController. That method asks SeldelioApp for a previously active controller, passing a list that holds the BootloaderController type. If one comes back, it builds a new controller from that controller's EcuDescriptor and EcuLocation. It casts the new controller to BaseControllerJ1939, copies this controller's DestAddress onto it and connects it. If nothing comes back, it returns null. Every step is silent. Connect, the lazy ActualController getter, Disconnect and GetCodeDescription each act on the result, and none of them report which branch was taken.

Three outcomes are hard to tell apart today. The first is when the application returns no previous controller. Connect then stores null and still raises ControllerState.Connected. Requester reads through ActualController, so it quietly yields null. GetCodeDescription falls back to "No description available. (SPN=…/FMI=…)". From outside, a unit that is connected but has nothing to delegate to looks the same as a working one with an empty fault table.

The second is when MakeController returns null, or returns something that is not a BaseControllerJ1939. The "as" cast then produces null and the DestAddress assignment throws a NullReferenceException. The stack trace names neither the descriptor nor the type involved. GetCodeDescription has the same weakness through its own inline cast. The third is when the rebuilt controller's Connect throws. The exception escapes from our Connect with no record that it came from the rebuilt copy rather than from this controller.

The getter has a quieter issue. Its comment says a null result is retried on every read. That is deliberate, and a null result is probably normal in some setups. One test builds an UnknownIdController straight from a bootloader's engine and asserts that ActualController is null. The TroubleCodeService probably reads ActualController on each call, though. So a missing previous controller turns into repeated lookups that nobody can see.

I want diagnostics only, with no change in behaviour. Every return value, exception type and state event stays as it is. The ordering also stays: Connect still rebuilds after base.Connect, and Disconnect still releases the rebuilt controller before the base. Each existing decision point gets a message that says which way it went.

For the mechanism, nothing in the file calls a logging facility. The PRIVIVAN helper namespaces probably have one, but I cannot confirm its API from here, and guessing at it risks code that does not compile. System.Diagnostics.Trace is in the standard library. It works in release builds, which Debug does not, and its listeners can be configured by whoever hosts the application. So I add the System.Diagnostics import. I use TraceInformation for normal progress, TraceWarning for the connected-but-empty case and TraceError for the cast and connect failures.

Many controllers of this type can exist at once. The tests build two side by side, and a real network may have several badly resistored units. So every message needs to say which one it came from. A small private method builds a prefix from NetworkLocation, which Description already uses, and DestAddress, formatted as two hex digits. A destination address of 23 therefore reads "DA=0x17". I build each message with String.Format first and pass the finished string to the single-argument Trace overloads. That way any brace in a location string can never be treated as a format placeholder.

In InitActualController, the found case logs the previous controller's type and EcuLocation before the rebuild. The result of MakeController is then checked. A null result gets an error saying the descriptor produced nothing. A result of the wrong type gets an error naming that type. After the message, the original cast-and-assign still runs, so the same NullReferenceException still surfaces, now with a record just before it. Connect on the rebuilt controller is wrapped in a try/catch that traces the failure and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. When the application returns nothing, a warning says so. The comment that said "the next line" sets the destination address would become false once messages sit in between, so I reword it.

Connect then reports whether it found a controller to delegate to. A null result gets a warning that requests and fault-code lookups will not be delegated. Otherwise it logs the delegate's type. The existing comment already says Connected is raised even when the field is null, and that stays true. Disconnect logs the type it releases, and in a new else branch it notes that there was nothing to release. That branch only traces, so the base disconnect and the NotActive event are unaffected. The getter warns only when its lazy build still comes back null. Each such read leaves a mark, which matches the retry its comment describes.

GetCodeDescription takes the cast into a local. If the cast fails, it traces an error naming the type, SPN and FMI, then calls through the local exactly as before. A failed cast still throws the same NullReferenceException. The default branch now traces that it is answering with placeholder text. Take spn 100 and fmi 1 with no actual controller. Today the result is a DtcInfo whose Description and ShortDescription both read "No description available. (SPN=100/FMI=1)". After the change the DtcInfo is identical, and the trace gains an information line ending "No actual controller; returning the default description for SPN=100/FMI=1." With a working rebuilt controller, the result is whatever its table returns, and nothing extra is traced on that path.

A few edge cases matter. GetType().Name is only called on references already known to be non-null. String.Format renders a null NetworkLocation or EcuLocation as empty text instead of throwing. If DestAddress is a byte, as the constructor parameter suggests, the X2 format is safe. Tracing through the default listener costs little, though the default-description message could get chatty if callers sweep many codes with no delegate. Information level lets a listener filter that out.

Tests should keep asserting that ActualController is null for a stand-in built without a previous controller. A test could attach a custom TraceListener and check that a warning carrying the controller's destination address is written on that read. It could also check that GetCodeDescription(100, 1) still returns the exact default strings. The two-instance test should still see distinct prefixes when the instances differ in location or address.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIVIVAN.AlbeRix.Controllers;
 using PRIVIVAN.AlbeRix.Controllers.DataRequester;
 using PRIVIVAN.AlbeRix.ComEngine.J1939;
@@ -45,6 +46,11 @@
                 if (mActualController == null)
                 {
                     mActualController = InitActualController();
+
+                    if (mActualController == null)
+                    {
+                        Trace.TraceWarning(GetLogPrefix() + "ActualController read before a previous controller could be found; the lookup will be retried on the next read.");
+                    }
                 }
 
                 return mActualController;
@@ -65,6 +71,14 @@
             // Rebuilt on every connect, after the base connect; Connected is raised even when no
             // previous controller was found and the field is null.
             mActualController = InitActualController();
+            if (mActualController == null)
+            {
+                Trace.TraceWarning(GetLogPrefix() + "Connected without an actual controller; requests and fault-code lookups will not be delegated.");
+            }
+            else
+            {
+                Trace.TraceInformation(GetLogPrefix() + String.Format("Connected, delegating to {0}.", mActualController.GetType().Name));
+            }
             OnStateChanged(new ControllerStateChangedEventArgs(ControllerState.Connected));
         }
         public override void Disconnect()
@@ -72,7 +86,12 @@
             // The rebuilt controller is disconnected before the base, and only if one was found.
             if (mActualController != null)
             {
+                Trace.TraceInformation(GetLogPrefix() + String.Format("Disconnecting actual controller {0}.", mActualController.GetType().Name));
                 mActualController.Disconnect();
+            }
+            else
+            {
+                Trace.TraceInformation(GetLogPrefix() + "Disconnecting with no actual controller to release.");
             }
 
             base.Disconnect();
@@ -84,11 +103,18 @@
         {
             if(mActualController != null)
             {
+                BaseControllerJ1939 j1939Controller = mActualController as BaseControllerJ1939;
+                if (j1939Controller == null)
+                {
+                    Trace.TraceError(GetLogPrefix() + String.Format("Actual controller {0} is not a BaseControllerJ1939; fault-code lookup for SPN={1}/FMI={2} cannot be delegated.", mActualController.GetType().Name, spn, fmi));
+                }
+
                 // The rebuilt controller's own fault-code table answers the lookup.
-                return ((mActualController as BaseControllerJ1939).GetCodeDescription(spn, fmi));
+                return (j1939Controller.GetCodeDescription(spn, fmi));
             }
 
             // If there is no actual controller, then return a default message.
+            Trace.TraceInformation(GetLogPrefix() + String.Format("No actual controller; returning the default description for SPN={0}/FMI={1}.", spn, fmi));
             DtcInfo localDtcInfo = new DtcInfo();
             // For example, spn 100 and fmi 1 give "No description available. (SPN=100/FMI=1)" in
             // both description fields.
@@ -121,15 +147,47 @@
 
             if (prevActive != null)
             {
-                // Takes the previous controller's location, and the next line gives it this
+                Trace.TraceInformation(GetLogPrefix() + String.Format("Previous active controller is {0} at {1}; rebuilding it.", prevActive.GetType().Name, prevActive.EcuLocation));
+
+                // Takes the previous controller's location; the rebuilt controller is then given this
                 // controller's destination address before it connects.
                 actualController = prevActive.EcuDescriptor.MakeController(prevActive.EcuLocation);
+                if (actualController == null)
+                {
+                    Trace.TraceError(GetLogPrefix() + String.Format("The descriptor of {0} produced no controller.", prevActive.GetType().Name));
+                }
+                else if (!(actualController is BaseControllerJ1939))
+                {
+                    Trace.TraceError(GetLogPrefix() + String.Format("Rebuilt controller {0} is not a BaseControllerJ1939; the destination address cannot be applied.", actualController.GetType().Name));
+                }
+
                 (actualController as BaseControllerJ1939).DestAddress = DestAddress;
-                actualController.Connect();
+
+                try
+                {
+                    actualController.Connect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(GetLogPrefix() + String.Format("Connecting rebuilt controller {0} failed: {1}", actualController.GetType().Name, ex));
+                    throw;
+                }
+
+                Trace.TraceInformation(GetLogPrefix() + String.Format("Rebuilt controller {0} connected.", actualController.GetType().Name));
+            }
+            else
+            {
+                Trace.TraceWarning(GetLogPrefix() + "The application returned no previous active controller; there is nothing to delegate to.");
             }
 
             return actualController;
         }
+
+        private string GetLogPrefix()
+        {
+            // For example, a destination address of 23 gives "DA=0x17".
+            return String.Format("UnknownIdController ({0}, DA=0x{1:X2}): ", NetworkLocation, DestAddress);
+        }
         #endregion
     }
 }
